When DrawLink is called for a tree node whose Tag is empty or holds something other than a NodeData, it fails partway through with a bare NullReferenceException. That says neither which node was wrong nor what its Tag held. The failure should come before anything is drawn or allocated, and should identify the node, what was expected and what was found. Correctly tagged nodes must behave as they do now.

DrawLink reads its click zone storage with `node.Tag as NodeData`. The `as` operator turns two different mistakes, a Tag that was never set and a Tag of another type, into the same null, and nothing tests `data` before the method goes on to create its brushes. The comment at the top says that the Tag must hold a NodeData because the click zone is written into it below, so the first such write is where the null finally surfaces. By then the cause is lost: a NullReferenceException mentions neither the node nor its Tag.

The late failure has a second cost. The Dispose calls at the end of the method are plain statements, not in a finally block, so an exception thrown in between skips them and leaves the GDI objects to the finalizer. In a paint routine that can happen on every repaint. If the Tag is checked at the point where it is read, ahead of the brushes, this particular failure leaves nothing to clean up. An exception from the drawing calls themselves would still skip the Dispose calls; that is a separate matter and I leave it alone.

I considered two softer alternatives. Skipping the click zone when `data` is null would paint something that looks like a link but has no recorded range to compare a click against, which hides the mistake from the developer and misleads the user. A direct cast would report a wrong type, but it lets a null Tag through and still does not name the node. So I want an explicit check that throws InvalidOperationException, since the node is in the wrong state for a link. A small private method keeps the message building out of the drawing code.

Take a node with the text Invoices and a null Tag. Under the present lines `data` becomes null, the brushes are created, and the method dies later with a NullReferenceException. Under the new lines it stops at once with: Cannot draw a link for tree node "Invoices": its Tag must hold a NodeData, but it is null. If the Tag is the string "abc", `data` is null today as well, while the new message ends with: but it holds a System.String. I report the type and not the value, because the type is enough to find the wrong assignment.

A difference a caller can notice is the exception type, so code that catches NullReferenceException around DrawLink would have to change; I think that is unlikely, but it should be checked. I document the new exception on the method for that reason. Tests should pin down both failing cases, a null Tag and a Tag of a foreign type, including the node text and the found type in the message. A third test should confirm that a node with a NodeData still gets its click zone recorded.

@@ -64,14 +64,18 @@
         /// </summary>
         /// <param name="e">Tree node</param>
         /// <param name="linkText">Link Text</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Tag of the node does not hold a NodeData.
+        /// </exception>
         public static void DrawLink(TreeNodeAdvPaintEventArgs e, string linkText)
         {
             // The node's Tag must hold a NodeData, because the click zone is written into it
             // below.
             TreeNodeAdv node = e.Node;
 
-            // Get the appropriate data for the node
-            NodeData data = node.Tag as NodeData;
+            // Get the appropriate data for the node; this throws before any brush or font is
+            // created, so a badly tagged node leaves nothing to dispose.
+            NodeData data = GetLinkNodeData(node);
 
             // Create our brushes
 
@@ -120,5 +124,30 @@
             fnt.Dispose();
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Gets the data in which the click zone of a link is recorded.
+        /// </summary>
+        /// <param name="node">Tree node that is about to show a link</param>
+        /// <returns>The NodeData held by the Tag of the node</returns>
+        private static NodeData GetLinkNodeData(TreeNodeAdv node)
+        {
+            NodeData data = node.Tag as NodeData;
+            if (data == null)
+            {
+                // Tell a Tag that was never set apart from one of the wrong type.
+                string found = (node.Tag == null)
+                    ? "it is null"
+                    : "it holds a " + node.Tag.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw a link for tree node \"{0}\": its Tag must hold a {1}, but {2}.",
+                    node.Text, typeof(NodeData).Name, found));
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
